The service's finalizer disposes the disk, volume and shell notification sources, because `Dispose(bool)` ignores its `disposing` flag. During finalization those managed objects may already have been finalized, and the work runs on the finalizer thread. This can fail or unregister notifications at an unpredictable moment.

Only an explicit `Dispose`, including the cleanup after a failed constructor, should release the sources. Finalization should leave them to their own cleanup.

Today the finalizer calls `Dispose(false)`, and `Dispose(bool)` then calls `Dispose()` on `_diskInterfaceNotifications`, `_volumeInterfaceNotifications` and `_shellDriveNotifications` whatever the flag says. The comments present this as deliberate. It still breaks the basic rule of finalization: an object reached from a finalizer may already have been finalized itself, because the order of finalization is not defined. The notification sources are managed wrappers around OS registrations and probably have their own cleanup. Disposing them again from the finalizer thread risks two things. It can touch state that is already gone. It can tear down a registration on a thread that never created it, at a time nobody chose.

The fix is to honour the flag. When `disposing` is false, `Dispose(bool)` returns without touching the sources. When it is true, it disposes them exactly as it does now, with the same null-conditional calls.

One alternative is to drop the finalizer entirely, since the class holds no handle of its own. But `Dispose(bool)` is protected virtual, so a derived class may rely on getting the `Dispose(false)` call. Keeping the finalizer and making the base implementation do nothing on that path is the smaller and safer change. The other alternative is to keep disposing in the finalizer and wrap it in try/catch. That would hide the problem rather than remove it.

The constructor's failure path matters most here. It calls `this.Dispose()`, which passes `true`, so partial cleanup still happens. Take a case where `new DriveNotifications()` throws. The two interface sources have been created and `_shellDriveNotifications` is still null. Before and after the change, both interface sources are disposed, the null shell source is skipped, `GC.SuppressFinalize` runs and the exception is rethrown.

Now take a service that is constructed and then abandoned without `Dispose`. Today the finalizer disposes all three sources. After the change the finalizer disposes none of them, and each source is left to its own finalization. An explicit `Dispose()` on a live service behaves as before: all three sources are disposed and finalization is suppressed. The callers use the service in a `using` block, so they always take the explicit path and see no difference.

Three comments become wrong and need rewording. The finalizer comment says the finalizer releases the sources. The comment in `Dispose()` speaks of the finalizer "disposing the sources a second time". The comment in `Dispose(bool)` says both paths release the same sources.

A test should pin two things. An explicit `Dispose` still disposes the sources. A failed construction still cleans up what was created. A subclass that overrides `Dispose(bool)` and records the flag can confirm that the base method does nothing on the `false` path. Finalizer timing itself is not something a unit test can pin reliably.

@@ -45,23 +45,29 @@
 
         ~StorageInfoService()
         {
-            // Dispose(bool) ignores its flag, so the finalizer path releases the notification
-            // sources just as an explicit Dispose does.
+            // The notification sources are managed objects that may already have been finalized,
+            // so Dispose(false) leaves them alone and the finalizer releases nothing itself.
             Dispose(false);
         }
 
         public void Dispose()
         {
             Dispose(true);
-            // Keeps the finalizer from disposing the sources a second time after an explicit
-            // Dispose.
+            // After an explicit Dispose there is nothing left for the finalizer to do.
             GC.SuppressFinalize(this);
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // The finalizer and Dispose release the same notification sources; a constructor that
-            // failed part way leaves the later ones null.
+            // Only an explicit Dispose, including the cleanup after a failed constructor, releases
+            // the notification sources. During finalization they may already have been finalized
+            // themselves, so they are left to their own cleanup.
+            if (!disposing)
+            {
+                return;
+            }
+
+            // A constructor that failed part way leaves the later sources null.
             _diskInterfaceNotifications?.Dispose();
             _volumeInterfaceNotifications?.Dispose();
 
